The team and individual registration submits send the leader's QQ number and phone number exactly as typed. Registration forms are filled in by hand, so stray spaces, a space pasted from another app, or a phone written as "138-0000 0000" end up in the request. The server then probably stores or checks a contact string that is not a bare number. Both submit paths should send the QQ number without any whitespace and the phone number without whitespace or hyphens. Every other field, including the fee, the member ids and the password check, should stay exactly as sent today.

Both submit methods build their request object by copying each argument straight into a field. In SubmitRaceRegister, TeamLeaderQq gets teamLeaderQq and TeamLeaderPhone gets teamLeaderPhone. SubmitIndividualRegister does the same. The comments on both methods say this openly: the contact fields are "copied unchanged". That is fine for ids and for the fee, which come from the program's own state. It is not fine for the two contact fields, which are the only values here that a person types.

The problem is that hand-typed contact details often carry formatting the server probably does not expect. A QQ number typed as "  12345 678 " goes into the request today with its leading, trailing and inner spaces. A phone typed as "138-0000 0000" goes in with its hyphen and space. The view models that drive registration create their own WholeRaceService and most likely pass form text straight through. So nothing between the text box and the wire removes these characters. Whatever the server does with a contact string, a non-numeric one is at best stored dirty and at worst rejected or unmatched later. The fix belongs in this service because both submit paths share the same two fields and the same weakness. Fixing it in one place covers both view models.

What I want is a small, predictable normalisation. For the QQ number I remove every whitespace character, wherever it sits. For the phone number I remove every whitespace character and every '-'. I use char.IsWhiteSpace rather than comparing against ' ' so that tabs, non-breaking spaces and the full-width space a Chinese input method can produce are covered too. I keep the removal to separators only. I do not strip letters or other punctuation and I do not check that the result is all digits. Validation is a different question, and rejecting input here would mean inventing a new failure path through onException that callers do not expect.

I considered trimming only the ends with string.Trim. That handles "  12345678 " but leaves "138 0000 0000" and "138-0000-0000" intact, which are the common ways people group a phone number. Removing separators anywhere in the string is the behaviour that actually yields a bare number. I also considered normalising PlayIds, the team member string. I do not know its separator convention from this code, and rewriting it could change what the server parses. So it stays exactly as given. The password in CheckRaceRegisterPwd also stays untouched, because a password must be sent as typed.

The implementation is one private static helper that walks the string and appends every character that is not a separator to a StringBuilder. It takes a flag that says whether hyphens count as separators. Two thin wrappers, one for the QQ number and one for the phone, pass the right flag, so each call site reads as what it does. StringBuilder needs System.Text, so that import comes with the change. The helpers are private. The public surface of WholeRaceService and IWholeRaceService stays the same, and every caller compiles and calls exactly as before.

Null needs deliberate handling. Today a null teamLeaderQq or teamLeaderPhone is copied into the request as null, and whatever ServiceBase.SendRequest does with that still happens. The helper returns null for null input, so that behaviour is preserved. It is not a new guard, only a refusal to change what a missing value means.

An all-whitespace field is the one edge case whose result changes in kind. Today "   " is sent as three spaces. After the change it is sent as the empty string. I think that is the more honest value, since the user entered nothing meaningful. It is still a value the server sees differently, so I note it. An empty string stays an empty string, and a string with no separators comes back equal to the input.

Two concrete examples for the team path. With teamLeaderQq "  12345 678 " and teamLeaderPhone "138-0000 0000", the present lines put exactly those strings into SubmitRaceRegisterReq. The new lines put "12345678" and "13800000000". For the individual path, a phone of "13800000000" with no separators comes out identical, and a QQ containing a tab between digits loses the tab. A hyphen in the QQ field is kept, because the QQ wrapper does not treat hyphens as separators. That is intentional, since I only drop what is certainly formatting.

Comments have to follow. The file header describes the class as only sending each request. I extend it with a sentence saying that the submits tidy the contact fields first. The summary on SubmitRaceRegister lists the leader contact fields among things "copied unchanged", which would become false. I rewrite it so that only the ids and applyFee are described as unchanged, and it says what happens to the QQ and phone. The inline comment in SubmitIndividualRegister makes the same claim and gets the same correction. Its empty param tags for the two contact fields gain short descriptions in the file's Chinese doc style.

The fee, UserId, TeamId, PlayIds and MatchId assignments stay as they are in both initialisers. Only the two contact assignments change to go through the wrappers. The CommandModel ids and names are untouched, so the command sent for each submit is the same. The request field types do not change either. The protocol sees strings in the same fields, just without separator characters.

A test should pin down the helper's contract through the public submit methods, or directly if the tests can reach private members. It should check that "  12345 678 " becomes "12345678" for QQ and that "138-0000 0000" becomes "13800000000" for phone. It should check that null stays null, that "   " becomes "", and that a hyphen survives in the QQ field. Another case should assert that PlayIds, MatchId and ApplyFee reach the request object unchanged, so the normalisation stays confined to the two contact fields.

I do not expect anything outside this file to need adjusting. The view models probably keep displaying what the user typed, and only the outgoing request is tidied. If some screen later echoes back the server's stored contact, it will show the bare number, which I consider the desired outcome.

@@ -5,7 +5,8 @@
  * label constants. It passes that CommandModel, with a request body and the caller's two
  * callbacks, to ServiceBase.SendRequest. The class keeps no state, so the order of the
  * registration steps is kept by the caller and not enforced here. Each call only sends its own
- * request.
+ * request. The two submit methods first strip spacing from the leader contact fields, so the
+ * server gets the bare QQ number and phone number.
  */
 using FenneNia.Domain.Entity.Race;
 using FenneNia.Domain.Interfaces;
@@ -14,6 +15,7 @@
 using FenneNia.Race.Interfaces;
 using FenneNia.RequestStr;
 using System;
+using System.Text;
 
 namespace FenneNia.Race.Services
 {
@@ -120,8 +122,9 @@
         #region FUN: SubmitRaceRegister(提交团队报名)
         /// <summary>
         /// Sends the team registration. The chosen members travel as a single string in PlayIds,
-        /// alongside the team and race ids, the leader contact fields and applyFee, all copied
-        /// unchanged into SubmitRaceRegisterReq.
+        /// alongside the team and race ids and applyFee, all copied unchanged into
+        /// SubmitRaceRegisterReq. The leader QQ loses every whitespace character and the leader
+        /// phone loses whitespace and hyphens before they are sent.
         /// </summary>
         public void SubmitRaceRegister(long playerId, long teamId, string playIds, long matchId, string teamLeaderQq, string teamLeaderPhone, double applyFee, Action<Exception> onException, Action<byte[]> onResult)
         {
@@ -137,8 +140,8 @@
                 TeamId = teamId,
                 PlayIds = playIds,
                 MatchId = matchId,
-                TeamLeaderQq = teamLeaderQq,
-                TeamLeaderPhone = teamLeaderPhone,
+                TeamLeaderQq = NormalizeLeaderQq(teamLeaderQq),
+                TeamLeaderPhone = NormalizeLeaderPhone(teamLeaderPhone),
                 ApplyFee = applyFee,
             };
 
@@ -154,15 +157,15 @@
         /// <param name="playerId"></param>
         /// <param name="playIds"></param>
         /// <param name="matchId"></param>
-        /// <param name="teamLeaderQq"></param>
-        /// <param name="teamLeaderPhone"></param>
+        /// <param name="teamLeaderQq">队长QQ，发送前去除所有空白</param>
+        /// <param name="teamLeaderPhone">队长电话，发送前去除空白和连字符</param>
         /// <param name="applyFee">报名费用</param>
         /// <param name="onException"></param>
         /// <param name="onResult"></param>
         public void SubmitIndividualRegister(long playerId, long playIds, long matchId, string teamLeaderQq, string teamLeaderPhone, double applyFee, Action<Exception> onException, Action<byte[]> onResult)
         {
-            // Unlike the team submit, PlayIds is a single long and there is no team id. The leader
-            // contact fields and the fee are still sent, copied unchanged.
+            // Unlike the team submit, PlayIds is a single long and there is no team id. The fee is
+            // still copied unchanged, and the leader contact fields are tidied the same way.
             var commandModel = new CommandModel
             {
                 Id = (short) CommandID.ACMD_REQ_USER_REGISTER_MATCH_PERSONAL,
@@ -174,8 +177,8 @@
                 UserId = playerId,
                 PlayIds = playIds,
                 MatchId = matchId,
-                TeamLeaderQq = teamLeaderQq,
-                TeamLeaderPhone = teamLeaderPhone,
+                TeamLeaderQq = NormalizeLeaderQq(teamLeaderQq),
+                TeamLeaderPhone = NormalizeLeaderPhone(teamLeaderPhone),
                 ApplyFee = applyFee,
             };
             ServiceBase.SendRequest(commandModel, submitIndividualRegisterReq, onException, onResult);
@@ -199,5 +202,46 @@
             ServiceBase.SendRequest(commandModel, raceRegisterPwdReq, onException, onResult);
         }
         #endregion
+
+        #region FUN: Contact normalisation(联系方式整理)
+        /// <summary>
+        /// Removes every whitespace character from a leader QQ number, so "  12345 678 " is sent
+        /// as "12345678". A null value stays null.
+        /// </summary>
+        private static string NormalizeLeaderQq(string teamLeaderQq)
+        {
+            return RemoveSeparators(teamLeaderQq, false);
+        }
+
+        /// <summary>
+        /// Removes whitespace and hyphens from a leader phone number, so "138-0000 0000" is sent
+        /// as "13800000000". A null value stays null.
+        /// </summary>
+        private static string NormalizeLeaderPhone(string teamLeaderPhone)
+        {
+            return RemoveSeparators(teamLeaderPhone, true);
+        }
+
+        private static string RemoveSeparators(string value, bool dropHyphens)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c) || (dropHyphens && c == '-'))
+                {
+                    continue;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+        #endregion
     }
 }
